Converting an old configuration that lacks something gives poor help. The conversion stops at the first setting it cannot find, and for settings inside a section the error text is only the section name. A missing log4net appender gives a bare null reference error. Whoever repairs the file has to fix one gap, run again and meet the next.

An incomplete file should be rejected with one error that lists every missing or incomplete appender and setting, naming sectioned settings by section and key. If a setting fails for another reason, the error should name it the same way and keep the underlying cause. Nothing may be saved in those cases, and complete files must convert exactly as they do now.

The conversion leans on two groups of things in the old file: seven named log4net appenders, and the settings named by the mapping table. Both groups are required, and both are discovered only as the code reaches them. So the first absent item ends the run, and nothing is learned about the rest. That is the root of the trouble: the requirements are known in advance, yet they are tested one at a time as a side effect of using them.

The appender half is the worse one. Each block chains FirstOrDefault into Descendants, then sets an attribute on the result, then assigns through Attribute("value"). If the appender named TextLogSIF is absent, Descendants is called on null. If the appender is there without a file element, SetAttributeValue is called on null. If the file element has no value attribute, the last assignment fails. All three end in a NullReferenceException that carries no appender name.

The settings half catches its own null reference and throws a new Exception, but the text is thin. The overload for unsectioned settings uses the key as the whole message. The overload for sectioned settings uses its parameter called key, which actually receives the parent element name, so the message is the section and the setting itself is lost. Neither passes on the caught exception.

Take a file with no DBPassword entry and no ReportPassword under SynServiceCrystal, otherwise complete. Today the exception text is just "DBPassword". After that is repaired, the next run gives "SynServiceCrystal", which leaves the reader to work out which of that section's settings is absent. With the new code the first run fails with "The old configuration cannot be converted:" followed by one line saying "Setting DBPassword is missing." and another saying "Setting SynServiceCrystal/ReportPassword is missing."

As a second example, suppose TextLogSIF is absent and the file element of TextLogVSN has no value attribute. Today the run dies on the SIF block with a null reference, and VSN is never reached. Afterwards one error holds both "Appender TextLogSIF is missing." and "The file element of appender TextLogVSN has no value attribute."

I put the check in front of the work, in a private FindConversionProblems that returns a list of texts. The alternative is to collect failures inside the existing steps and throw at the end. That would mean carrying half-built elements through the loop and handling the appenders separately, since they are rewritten before any setting is read. A pass that only reads keeps the later steps simple, because they can assume everything they need is there.

A check that runs apart from the work is only trustworthy if both look things up in the same way. So I want one FindSetting and one FindAppender, each used by the check and by the conversion. That also removes the reason for two GetKeyValue overloads: they differ only in where they search, and that choice moves into FindSetting. GetKeyValue then takes the table row itself, which also ends the confusion of a parameter called key holding a section name.

The matching rules have to survive that merge exactly. An empty ParentNode still searches every add element in the document, and a named one still searches add elements below any element of that name. In both cases the first match in document order decides. If that first match has no value attribute, the file is incomplete even when a later duplicate has one, because that is how the present lookup behaves. An attribute that is present but empty remains a legitimate value and is not reported.

The seven appender blocks become one loop over a small map from appender name to log4net property name. The pairs have to be carried over with care, since they do not follow a pattern: TextLogSuite goes with LogName, TextLogAbsenceNotify with AbsenceLogName and TextLogMessageMediaPull with MessageLogName. The text written to the file is still the property name wrapped in %property{ and }, and the type attribute is still log4net.Util.PatternString. I prefer the map to keeping the blocks, because the check needs the same seven names and a second hand-kept list could drift away from them.

Comment rows need the same treatment in both passes. The loop currently skips the lookup when KeyName contains "Comment" and writes an empty element instead. If the check forgot that rule, every file would be rejected over SynServiceCrystalOverrideUserCredentials_Comment, which is never looked up. I therefore move the test into an IsComment property on NodeReplaceModel and use it in both places. The section-and-key name used in messages goes on the same class as OldSettingName, so the check and GetKeyValue describe a setting identically.

GetKeyValue keeps its try and catch even though absent settings can no longer reach it. The encryption of flagged values happens inside it and could still fail. In that case the error should say which setting was being handled, for example "Setting SynServiceCrystal/ReportPassword could not be converted.", with the caught exception attached as the inner one. The order of encrypting and returning stays as it is.

For callers, ConvertOldServiceSuiteConfig keeps its signature, so the code that assigns its result from an XmlDocument compiles and behaves as before on a complete file. What they can notice is limited to failures. The texts are different, and a missing appender now raises a plain Exception where it raised a NullReferenceException. I stay with Exception because the lookup already throws that type, so a handler written for a missing setting also catches the new report. Anything that compares the message with a bare key would have to change; that is unlikely but probably worth a quick search.

The check runs on the parsed copy before any appender is touched and well before the save, so a rejected file leaves whatever is at the save location alone. It does mean that each setting is searched for twice. For a configuration file of this kind that cost does not matter, and caching the found elements between the passes would only add state to a class that holds none.

Tests should pin a complete file first: the returned document has the same elements in the same order, and the seven appenders get the same values as today. Then a file with several gaps of different kinds should give one exception that mentions each of them, and no file should be written. Separate cases belong to a first match without a value attribute followed by a good duplicate, to a value that is an empty string, and to the comment row, which must never appear in the report. A file with one whole section removed is also useful, since every looked-up setting mapped from that section should be listed.

@@ -2,9 +2,10 @@
  * Converts a Service Suite configuration from the old layout to a flat CustomSettings document
  * with one element per setting. In the old layout, settings sit in appSettings and Renvivik
  * sections as add elements with key and value attributes. IsServiceSuiteConfigOld decides whether
- * conversion is needed. ConvertOldServiceSuiteConfig then points seven log4net file appenders at
- * log4net properties, walks the mapping table from GetNodesToReplace, and pulls each value through
- * one of the two GetKeyValue overloads, encrypting those flagged as passwords. It finally saves
+ * conversion is needed. ConvertOldServiceSuiteConfig first checks that every appender and setting
+ * it relies on is there and reports all gaps in one exception. It then points seven log4net file
+ * appenders at log4net properties, walks the mapping table from GetNodesToReplace, and pulls each
+ * value through GetKeyValue, encrypting those flagged as passwords. It finally saves
  * the old document, minus both settings sections, beside the working directory, and returns the
  * new one. UpdateConnectionProperties later edits the database credentials in an already converted
  * file.
@@ -47,6 +48,10 @@
         /// </summary>
         /// <param name="oldXMLDocConfig"></param>
         /// <returns></returns>
+        /// <exception cref="Exception">
+        /// The old document lacks appenders or settings the conversion needs; the message lists all of
+        /// them, one per line, and nothing has been saved.
+        /// </exception>
         public static XDocument ConvertOldServiceSuiteConfig(XmlDocument oldXMLDocConfig)
         {
             // The remainder is written to Service.Suite.exe.config in the parent of the process's
@@ -61,46 +66,27 @@
                 new XDeclaration("1.0", "utf-8", null),
                 new XElement("CustomSettings"));
 
+            // Everything the steps below rely on is checked up front, so an incomplete file is
+            // reported with all of its gaps at once, before anything is changed or saved.
+            List<string> conversionProblems = FindConversionProblems(oldConfigDocument);
+            if (conversionProblems.Count > 0)
+                throw new Exception("The old configuration cannot be converted:" + Environment.NewLine + string.Join(Environment.NewLine, conversionProblems));
+
             #region Update the log4net path attributes.
 
-            // Each of the seven blocks finds an appender by its name attribute and takes its first
-            // file descendant; the appender, that file element and its value attribute must all
-            // exist, otherwise FirstOrDefault yields null and the chained call throws
-            // NullReferenceException before anything is saved.
-            XElement log4netAppenderTextLogSuite = oldConfigDocument.Descendants("appender").Where(x => (string)x.Attribute("name") == "TextLogSuite").FirstOrDefault().Descendants("file").FirstOrDefault();
-            // SetAttributeValue adds the type attribute or replaces an existing one; with
-            // log4net.Util.PatternString, log4net evaluates the file value as a pattern instead of
-            // using it as a literal path.
-            log4netAppenderTextLogSuite.SetAttributeValue("type", "log4net.Util.PatternString");
-            // %property{LogName} makes the log file path come from the log4net property LogName
-            // when this configuration is applied, replacing whatever path the old file held.
-            log4netAppenderTextLogSuite.Attribute("value").Value = "%property{LogName}";
-            //
-            XElement log4netAppenderTextLogAbsenceNotify = oldConfigDocument.Descendants("appender").Where(x => (string)x.Attribute("name") == "TextLogAbsenceNotify").FirstOrDefault().Descendants("file").FirstOrDefault();
-            log4netAppenderTextLogAbsenceNotify.SetAttributeValue("type", "log4net.Util.PatternString");
-            log4netAppenderTextLogAbsenceNotify.Attribute("value").Value = "%property{AbsenceLogName}";
-            //
-            XElement log4netAppenderTextLogCrystal = oldConfigDocument.Descendants("appender").Where(x => (string)x.Attribute("name") == "TextLogCrystal").FirstOrDefault().Descendants("file").FirstOrDefault();
-            log4netAppenderTextLogCrystal.SetAttributeValue("type", "log4net.Util.PatternString");
-            log4netAppenderTextLogCrystal.Attribute("value").Value = "%property{CrystalLogName}";
-            //
-            XElement log4netAppenderTextLogDocMan = oldConfigDocument.Descendants("appender").Where(x => (string)x.Attribute("name") == "TextLogDocMan").FirstOrDefault().Descendants("file").FirstOrDefault();
-            log4netAppenderTextLogDocMan.SetAttributeValue("type", "log4net.Util.PatternString");
-            log4netAppenderTextLogDocMan.Attribute("value").Value = "%property{DocManLogName}";
-            //
-            XElement log4netAppenderTextLogSIF = oldConfigDocument.Descendants("appender").Where(x => (string)x.Attribute("name") == "TextLogSIF").FirstOrDefault().Descendants("file").FirstOrDefault();
-            log4netAppenderTextLogSIF.SetAttributeValue("type", "log4net.Util.PatternString");
-            log4netAppenderTextLogSIF.Attribute("value").Value = "%property{SIFLogName}";
-            //
-            XElement log4netAppenderTextLogVSN = oldConfigDocument.Descendants("appender").Where(x => (string)x.Attribute("name") == "TextLogVSN").FirstOrDefault().Descendants("file").FirstOrDefault();
-            log4netAppenderTextLogVSN.SetAttributeValue("type", "log4net.Util.PatternString");
-            log4netAppenderTextLogVSN.Attribute("value").Value = "%property{VSNLogName}";
-            //
-            XElement log4netAppenderTextLogMessageMediaPull = oldConfigDocument.Descendants("appender").Where(x => (string)x.Attribute("name") == "TextLogMessageMediaPull").FirstOrDefault().Descendants("file").FirstOrDefault();
-            // The property names are fixed per appender and do not always echo the appender name:
-            // TextLogMessageMediaPull reads MessageLogName.
-            log4netAppenderTextLogMessageMediaPull.SetAttributeValue("type", "log4net.Util.PatternString");
-            log4netAppenderTextLogMessageMediaPull.Attribute("value").Value = "%property{MessageLogName}";
+            foreach (KeyValuePair<string, string> appenderProperty in GetAppenderProperties())
+            {
+                // The check above guarantees the appender, its file element and the value attribute.
+                XElement appenderFile = FindAppender(oldConfigDocument, appenderProperty.Key).Descendants("file").First();
+                // SetAttributeValue adds the type attribute or replaces an existing one; with
+                // log4net.Util.PatternString, log4net evaluates the file value as a pattern instead
+                // of using it as a literal path.
+                appenderFile.SetAttributeValue("type", "log4net.Util.PatternString");
+                // A value such as %property{LogName} makes the log file path come from that log4net
+                // property when this configuration is applied, replacing whatever path the old file
+                // held.
+                appenderFile.Attribute("value").Value = "%property{" + appenderProperty.Value + "}";
+            }
 
             #endregion Update the log4net path attributes.
 
@@ -111,20 +97,13 @@
 
             foreach (NodeReplaceModel nodeReplace in nodesToReplaceList)
             {
-                // Contains is case-sensitive and matches anywhere in the key, so an entry such as
-                // SynServiceCrystalOverrideUserCredentials_Comment is never looked up and yields
-                // an empty element of that name; any key containing "Comment" is handled the same
-                // way.
-                if (!nodeReplace.KeyName.Contains("Comment"))
-                {
-                    // An empty ParentNode selects the overload that searches every add element in
-                    // the document; otherwise the parent name and key go to the nested overload,
-                    // which looks only under elements with that name. A missing key stops the
-                    // whole conversion with the exception GetKeyValue throws, so no file is saved.
-                    if (nodeReplace.ParentNode == "")
-                        newConfigDocument.Root.Add(new XElement(nodeReplace.NewKeyName, GetKeyValue(oldConfigDocument, nodeReplace.KeyName, nodeReplace.IsPassword)));
-                    else
-                        newConfigDocument.Root.Add(new XElement(nodeReplace.NewKeyName, GetKeyValue(oldConfigDocument, nodeReplace.ParentNode, nodeReplace.KeyName, nodeReplace.IsPassword)));
+                // A comment entry such as SynServiceCrystalOverrideUserCredentials_Comment is never
+                // looked up and yields an empty element of that name.
+                if (!nodeReplace.IsComment)
+                {
+                    // Missing settings were reported by the check above; a failure in here still
+                    // stops the whole conversion, so no file is saved.
+                    newConfigDocument.Root.Add(new XElement(nodeReplace.NewKeyName, GetKeyValue(oldConfigDocument, nodeReplace)));
                 }
 
                 else
@@ -151,6 +130,77 @@
         }
 
         /// <summary>
+        /// This method returns the log4net file appenders to rewrite, each with the log4net property its log file path should come from.
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<string, string> GetAppenderProperties()
+        {
+            // The property names are fixed per appender and do not always echo the appender name:
+            // TextLogMessageMediaPull reads MessageLogName.
+            return new Dictionary<string, string>
+            {
+                { "TextLogSuite", "LogName" },
+                { "TextLogAbsenceNotify", "AbsenceLogName" },
+                { "TextLogCrystal", "CrystalLogName" },
+                { "TextLogDocMan", "DocManLogName" },
+                { "TextLogSIF", "SIFLogName" },
+                { "TextLogVSN", "VSNLogName" },
+                { "TextLogMessageMediaPull", "MessageLogName" }
+            };
+        }
+
+        /// <summary>
+        /// This method returns one line of text for every appender or setting that the conversion needs and the old document lacks.
+        /// The list is empty when the document can be converted. The document is only read.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns></returns>
+        private static List<string> FindConversionProblems(XDocument doc)
+        {
+            List<string> problems = new List<string>();
+
+            foreach (string appenderName in GetAppenderProperties().Keys)
+            {
+                XElement appender = FindAppender(doc, appenderName);
+                if (appender == null)
+                {
+                    problems.Add("Appender " + appenderName + " is missing.");
+                    continue;
+                }
+
+                XElement appenderFile = appender.Descendants("file").FirstOrDefault();
+                if (appenderFile == null)
+                    problems.Add("Appender " + appenderName + " has no file element.");
+                else if (appenderFile.Attribute("value") == null)
+                    problems.Add("The file element of appender " + appenderName + " has no value attribute.");
+            }
+
+            // Comment entries are never looked up, so they cannot be missing.
+            foreach (NodeReplaceModel nodeReplace in GetNodesToReplace().Where(x => !x.IsComment))
+            {
+                XElement setting = FindSetting(doc, nodeReplace);
+                // An empty value is a legitimate setting; only an absent attribute is a problem.
+                if (setting == null)
+                    problems.Add("Setting " + nodeReplace.OldSettingName + " is missing.");
+                else if (setting.Attribute("value") == null)
+                    problems.Add("Setting " + nodeReplace.OldSettingName + " has no value attribute.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// This method returns the first appender with the given name attribute, or null when there is none.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="appenderName"></param>
+        /// <returns></returns>
+        private static XElement FindAppender(XDocument doc, string appenderName)
+        {
+            return doc.Descendants("appender").FirstOrDefault(x => (string)x.Attribute("name") == appenderName);
+        }
+
+        /// <summary>
         /// This method is required since the settings names are all getting changed based on best practices.
         /// This method returns a list that has the mappings from the old key name, to the new key name that should be used.
         /// </summary>
@@ -592,27 +642,39 @@
         }
 
         /// <summary>
-        /// This method returns a string containing the value for a key.
+        /// This method returns the add element that holds an old setting, or null when there is none.
         /// </summary>
         /// <param name="doc"></param>
-        /// <param name="key"></param>
+        /// <param name="nodeReplace"></param>
         /// <returns></returns>
-        private static string GetKeyValue(XDocument doc, string key, bool isPassword)
-        {
-            string valueResult = "";
-            // Any failure inside is caught and replaced by a new Exception whose message is only
-            // the key, e.g. "DBPassword". This includes the NullReferenceException raised when no
-            // add has this key or the match lacks a value attribute. The original exception is not
-            // attached.
+        private static XElement FindSetting(XDocument doc, NodeReplaceModel nodeReplace)
+        {
+            // Without a parent the whole document is searched at any depth, not only appSettings.
+            // With one, every element of that name is searched, so several sections with the same
+            // name act as one. Either way the first match in document order wins.
+            IEnumerable<XElement> candidates = nodeReplace.ParentNode == ""
+                ? doc.Descendants("add")
+                : doc.Descendants(nodeReplace.ParentNode).Descendants("add");
+            return candidates.FirstOrDefault(x => (string)x.Attribute("key") == nodeReplace.KeyName);
+        }
+
+        /// <summary>
+        /// This method returns a string containing the value for an old setting, encrypted if the setting is flagged as a password.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="nodeReplace"></param>
+        /// <returns></returns>
+        private static string GetKeyValue(XDocument doc, NodeReplaceModel nodeReplace)
+        {
+            // Any failure inside is caught and replaced by a new Exception that names the setting
+            // and carries the original exception.
             try
             {
-                // Descendants("add") searches the whole document at any depth, not only
-                // appSettings, and FirstOrDefault keeps the first match in document order.
-                valueResult = doc.Descendants("add").FirstOrDefault(x => (string)x.Attribute("key") == key).Attribute("value").Value;
+                string valueResult = FindSetting(doc, nodeReplace).Attribute("value").Value;
                 // Flagged values pass through RenvivikEncryptUtils.SynEncrypt with a fixed key, so
                 // the new document holds them encrypted rather than as the plain text read from
                 // the old file.
-                if (isPassword)
+                if (nodeReplace.IsPassword)
                     return RenvivikEncryptUtils.SynEncrypt(valueResult, "ENCRYPTION_KEY_PLACEHOLDER");
                 else
                     return valueResult;
@@ -620,34 +682,9 @@
 
             catch (Exception ex)
             {
-                throw new Exception(key);
-            }
-        }
-
-        /// <summary>
-        /// As called from ConvertOldServiceSuiteConfig, key receives the parent element name and
-        /// nodeName the key attribute to match. Example: ("SynServiceCrystal", "ReportPassword",
-        /// true) finds &lt;add key="ReportPassword" value="..."/&gt; under a SynServiceCrystal
-        /// element and encrypts the value, which the caller stores as
-        /// SynServiceCrystalReportPassword.
-        /// </summary>
-        private static string GetKeyValue(XDocument doc, string key, string nodeName, bool isPassword)
-        {
-            try
-            {
-                // Every element named by key is searched, so several sections with that name act
-                // as one and the first matching add wins.
-                string valueResult = doc.Descendants(key).Descendants("add").Where(x => (string)x.Attribute("key") == nodeName).FirstOrDefault().Attribute("value").Value;
-                if (isPassword)
-                    return RenvivikEncryptUtils.SynEncrypt(valueResult, "ENCRYPTION_KEY_PLACEHOLDER");
-                else
-                    return valueResult;
-            }
-            catch (Exception ex)
-            {
-                // The message here is the parent element name, e.g. "SynServiceCrystal", not the
-                // missing key, so it points only to the section.
-                throw new Exception(key);
+                // FindConversionProblems has already vouched for the setting and its value, so this
+                // is reached only when something else fails, such as the encryption.
+                throw new Exception("Setting " + nodeReplace.OldSettingName + " could not be converted.", ex);
             }
         }
 
@@ -668,7 +705,8 @@
     }
 
     /// <summary>
-    /// One row of the conversion table built by GetNodesToReplace and consumed by
+    /// One row of the conversion table built by GetNodesToReplace, checked against the old document
+    /// by FindConversionProblems and consumed by
     /// ConvertOldServiceSuiteConfig.
     /// </summary>
     public class NodeReplaceModel
@@ -680,8 +718,7 @@
         public string ParentNode { get; set; }
 
         /// <summary>
-        /// Compared with the key attribute of add elements; a value containing "Comment" skips the
-        /// lookup and produces an empty element.
+        /// Compared with the key attribute of add elements, unless IsComment is true for this row.
         /// </summary>
         public string KeyName { get; set; }
 
@@ -695,5 +732,23 @@
         /// When true, the value read is encrypted with SynEncrypt before it is written.
         /// </summary>
         public bool IsPassword { get; set; }
+
+        /// <summary>
+        /// True when KeyName contains "Comment", case-sensitive and anywhere in the key. Such a row is
+        /// never looked up or reported as missing and produces an empty element.
+        /// </summary>
+        public bool IsComment
+        {
+            get { return KeyName.Contains("Comment"); }
+        }
+
+        /// <summary>
+        /// Names the old setting in error messages: the key alone, or section and key joined by a
+        /// slash, e.g. SynServiceCrystal/ReportPassword.
+        /// </summary>
+        public string OldSettingName
+        {
+            get { return ParentNode == "" ? KeyName : ParentNode + "/" + KeyName; }
+        }
     }
 }
